The show command describes an object's position, activity, renderer and audio, but says nothing about the state of a label or a menu widget. To check what a label says, or which option a dropdown or toggle holds, you have to step frames and hope the text changes. Show should report these directly.

Show builds a single line from the object's name, position and whether it is active in the hierarchy. It adds material and colour when there is a Renderer, and "plays" when there is an AudioSource. Text, Dropdown and Toggle, the components this host reads and writes most, never appear. Run reports a Text only when its contents differ from the last report, so a label whose text has not changed cannot be read back at all. The pick command sets Dropdown.value and Toggle.isOn, but nothing lets a script confirm the value afterwards.

I keep to the pattern Show already uses: look up each component with GetComponent, and when it exists, append a ", key value" fragment before the closing newline. A separate command would also work, but show is already the "describe an object" command. Adding a new verb would widen the command set for no gain. I leave ChangedTexts and its printed dictionary alone. Show is a read-only look, and it should not mark a label as reported, because that would hide the change from the next run.

The label text goes inside double quotes, so an empty label and trailing spaces stay visible. The dropdown prints its integer value, the same number pick takes. The toggle prints on or off, rather than the 1 and anything-else that pick accepts. An object with none of these components prints exactly what it prints today, so existing show output for plain objects does not change. An object with several of these components lists them in a fixed order: text, then value, then on/off. The file's header comment says show "describes an object", and I extend that sentence to mention widget state so it stays accurate.

Take a label Score whose Text is "3 points". Today "show Score" gives "Score: position " followed by the position and " active". With the change, the same line ends in ", text \"3 points\"". After "pick Sound 0" on a toggle, "show Sound" ends in ", off". A test should pin down both of these, plus a dropdown after "pick Level 2" showing ", value 2".

@@ -2,7 +2,8 @@
  * Drives a scene from text commands. The constructor registers the scene builders and loads one
  * scene. Each Command call then parses one line and does one of these: moves or turns an object,
  * sets the input fields that scripts read, sends a message, changes a menu widget, steps frames or
- * describes an object. Input commands only set values, and scripts see them when a later run
+ * describes an object, including what its label says and which value its menu widget holds.
+ * Input commands only set values, and scripts see them when a later run
  * command steps PlayerLoop frames. Run then reports each Text whose contents differ from what was
  * last reported, which is the only state a Host keeps between commands.
  */
@@ -186,6 +187,23 @@
         {
             s += ", plays " + a.plays;
         }
+        Text t = go.GetComponent<Text>();
+        if (t != null)
+        {
+            // The text is quoted so that an empty label and trailing spaces stay visible. Showing a
+            // label does not count as reporting it, so a later run still prints its changes.
+            s += ", text \"" + t.text + "\"";
+        }
+        Dropdown d = go.GetComponent<Dropdown>();
+        if (d != null)
+        {
+            s += ", value " + d.value;
+        }
+        Toggle g = go.GetComponent<Toggle>();
+        if (g != null)
+        {
+            s += ", " + (g.isOn ? "on" : "off");
+        }
         return s + "\n";
     }
 }
